The undo history grows without bound: every command executed in a session stays in the executed list until clear() is called. Callers should be able to cap how many steps are kept for undo, with the oldest dropped first, without breaking an open transaction. The default stays unlimited.

Today execute() runs the command, appends it to mExecutedCommands and empties mUndoneCommands. Nothing ever removes entries from the front of the executed list. In a long editing session every pattern move, paste and property change stays referenced, along with whatever note providers and tracks those commands hold. The only way to release them is clear(), and that wipes the whole history. What is missing is a configurable depth: a caller sets how many steps to keep, and the oldest ones fall off as new ones arrive.

I use a private depth field where 0 means unlimited, so existing behaviour is unchanged until someone opts in. There is a public setter, which rejects negative values with an Exception in the same style as the transaction checks, and a getter. The trimming goes in one private helper that both execute() and the setter call, so lowering the limit takes effect at once. Keeping only the last N by dropping from the front is the natural choice, because undo always works from the tail.

The subtle part is transactions. mTransactionStartIdx is an absolute index into mExecutedCommands, so dropping an entry at index 0 shifts it, and it must be decremented. The helper must also never drop a command that belongs to the open transaction, because cancelTransaction() undoes back down to that index. It therefore stops once the start index reaches 0, and the list may grow past the limit until the transaction ends. Redo re-runs a command and moves it back from the undone list. If the limit is lowered between an undo and a redo, the list can go briefly over the limit until the next execute trims it. I accept that rather than add trimming to redo as well.

Take an example with depth 3 and A, B, C executed. Executing D leaves B, C, D, and A is gone. Before, the list held A, B, C, D. With a transaction begun after A and B (start 2), executing C and D drops A and moves the start to 1. Executing E drops B and moves the start to 0. Executing F keeps C, D, E, F, four entries, because all of them belong to the transaction. Tests should pin down those counts and show that cancel still undoes exactly the transaction's commands.

@@ -68,6 +68,7 @@
     private ArrayList mExecutedCommands = new ArrayList();
     private ArrayList mUndoneCommands = new ArrayList();
     private int mTransactionStartIdx = -1;
+    private int mMaxUndoDepth = 0;
     public object mContext = null;
 
   // ------------------------------------------------------------------------
@@ -144,6 +145,7 @@
       cmd.execute();
       mExecutedCommands.Add( cmd );
       mUndoneCommands.Clear();
+      trimHistory();
     }
 
     public void clear()
@@ -151,5 +153,33 @@
       mExecutedCommands.Clear();
       mUndoneCommands.Clear();
     }
+
+    /// <summary>
+    /// Limits how many executed commands are kept for undo; 0 means unlimited.
+    /// </summary>
+    public void setMaxUndoDepth( int depth )
+    {
+      if(depth<0)
+        throw new Exception("Undo depth must not be negative!");
+      mMaxUndoDepth = depth;
+      trimHistory();
+    }
+    public int getMaxUndoDepth()
+    {
+      return mMaxUndoDepth;
+    }
+
+    private void trimHistory()
+    {
+      if(mMaxUndoDepth<=0)
+        return;
+      // Drop the oldest commands, but never one that belongs to an open transaction.
+      while(mExecutedCommands.Count>mMaxUndoDepth && mTransactionStartIdx!=0)
+      {
+        mExecutedCommands.RemoveAt(0);
+        if(mTransactionStartIdx>0)
+          mTransactionStartIdx--;
+      }
+    }
   }
 }
